In the Select Related Jobs dialog, the select-all box is only worked out when the list loads. Once the user ticks or unticks single jobs it goes stale, and nothing says how many jobs are chosen or which existing links saving will remove.

Make select-all follow the individual ticks without altering them. Also offer the view a bindable text named SelectionSummary, such as "2 of 3 jobs selected, 1 to be unlinked", with the last part present only when links will go. It has no value in view mode or for an empty list. What saving returns must not change.

The dialog works out IsSelectAll in one place only, at the end of loading the jobs for mapping: the backing field becomes true when no job is unticked, and a property change is raised. After that, each job reports its selection changes through OnSelectedItemChange, which is wired to RaiseCommandChanges. That refreshes command state and nothing else, so the select-all value reflects the moment of loading, or the last click on the box itself, and not the list the user is looking at.

This is more than cosmetic, because the setter acts only on a real change. Take three jobs that all load ticked, so IsSelectAll is true. The user unticks one and the box still says true. Clicking it to get that job back sends false, which is a change, so SelectAllAction clears all three. The user wants one tick restored and loses two others.

The second gap is in Save. A job with a PpwId that is no longer ticked gets IsDeleted set and goes back for unlinking. That is sensible, but the user gets no hint of it beforehand. A short text built from the same rule closes that gap, and it needs recomputing at exactly the moments when select-all does, so I treat the two as one piece of state.

I route the per-job callback through a new OnJobSelectionChanged, which still calls RaiseCommandChanges first and then calls UpdateSelectionState. That method counts the ticked jobs, compares the count with the total, writes _isSelectAll directly and raises the property change. Going through the IsSelectAll setter would be wrong: moving from true to false there runs SelectAllAction and wipes every tick because one was removed. The loading code already avoids the setter for that reason, so I keep the same technique and move it to a shared place.

Bulk changes need care. When the user clicks select-all, SelectAllAction sets IsSelected on every job, and each one probably fires its callback. Without protection, the first of three ticks would find one of three selected and push IsSelectAll back to false halfway through. The present code also tests IsSelectAll and assigns it again after the loop, which would make that re-entrant. So I run both select-all and the initial pre-selection through ChangeSelectionInBulk, which holds a flag during the loop, releases it in a finally block and updates the state once afterwards. SelectAllAction also copies the wanted value into a local before it starts.

An alternative is to attach OnSelectedItemChange only after pre-selection. That would cover loading but not the select-all click, so the flag would still be needed there. One mechanism for both is simpler. It also leaves the pre-selection rule alone: the lambda with the _mappedRelatedJobs and PpwId branches keeps its body, and only the call that runs it changes.

For the unlink count I want no second copy of the condition that could drift away from Save. I move the test for a non-blank PpwId on an unticked job into IsToBeUnlinked and use it both in Save and in the summary. The condition is the same, so the jobs flagged as deleted, and therefore the list handed to RelatedJobsForSave, are the same as today.

As an example, take jobs A and B with a PpwId and job C without one, and no mapped jobs supplied by the caller. Loading ticks A and B. Today IsSelectAll is false, ticking C leaves it false, and there is no text at all. With the new code the summary after loading reads "2 of 3 jobs selected". Ticking C gives "3 of 3 jobs selected" and turns select-all on. Unticking B then gives "2 of 3 jobs selected, 1 to be unlinked" and turns it off, while A and C stay ticked.

The caller-supplied list gives a subtler case. If a job has a PpwId but its only mapped entry is deleted, pre-selection leaves it unticked, so the summary mentions an unlink right after loading, before the user touches anything. That is correct, because saving at that point does flag the job. Conversely, a job ticked through the mapped list but without a PpwId adds nothing to the unlink count when it is unticked, just as Save does not flag it.

View mode and empty lists have no meaningful selection to describe. UpdateSelectionState sets the summary to null there and leaves IsSelectAll as it is, so a click on select-all over an empty list keeps its value as it does now. RefreshAsync also clears the summary before loading, since a refresh can end in view mode or with no jobs, and neither route would otherwise replace text from an earlier load.

SelectionSummary has a private setter, because only the dialog should produce it, and it goes through Set so a bound control is notified. The view still has to bind it before anyone sees the text; the select-all correction works through the existing property. The new members do not touch the parameterless constructor, which the component tests use to create the dialog. I also have to check that a job calls OnSelectedItemChange after its IsSelected has taken the new value; it probably does, but the counts depend on it.

Tests should pin down the A, B and C sequence with both the text and IsSelectAll at each step, and that a single untick leaves the other ticks alone. They should also click select-all on a partly ticked list and expect every job ticked with the box still on, then click it again and expect none ticked and every linked job counted for unlinking. A view-mode refresh and an empty response should both give a null summary. Finally, a save after B is unticked should return the ticked jobs plus B flagged as deleted, the same as now.

@@ -91,14 +91,24 @@
             get => _isSelectAll;
             set
             {
-                // SelectAllAction runs only on a real change. GetCOWRelatedJobsForMappingAsync
-                // writes the backing field instead, so loading does not overwrite the individual
-                // selections.
+                // SelectAllAction runs only on a real change. UpdateSelectionState writes the
+                // backing field instead, so following the individual selections does not
+                // overwrite them.
                 if (Set(() => IsSelectAll, ref _isSelectAll, value))
                 {
                     SelectAllAction();
                 }
             }
+        }
+
+        /// <summary>
+        /// Text such as "2 of 3 jobs selected, 1 to be unlinked". Null in view mode and for an
+        /// empty list.
+        /// </summary>
+        public string SelectionSummary
+        {
+            get => _selectionSummary;
+            private set => Set(() => SelectionSummary, ref _selectionSummary, value);
         }
 
         public bool IsInViewMode
@@ -135,6 +145,9 @@
             }
 
             AddIsBusy();
+
+            // View mode and an empty response never set a summary, so an earlier one is cleared.
+            SelectionSummary = null;
 
             // Any earlier refresh's token is released and a fresh one is created, so the header
             // and job loads below all share one cancellation scope.
@@ -217,6 +230,8 @@
         private SpecialisedObservableCollection<COWRelatedJobsDetailResponseViewModel> _relatedJobs;
         private COWRelatedJobsDetailResponseViewModel _selectedRelatedJob;
         private bool _isSelectAll;
+        private string _selectionSummary;
+        private bool _isBulkSelection;
         private bool _isInViewMode;
         private RelayCommand _addHseSafetyPrecautionsCommand;
         private RelayCommand _saveCommand;
@@ -249,17 +264,62 @@
         {
             // Every job's IsSelected is forced to match the new IsSelectAll value. Command state
             // is then refreshed, because selection affects what can execute.
-            if (IsSelectAll)
-            {
-                RelatedJobs.ToList().ForEach(x => x.IsSelected = true);
-                IsSelectAll = true;
-            }
-            else
-            {
-                RelatedJobs.ToList().ForEach(x => x.IsSelected = false);
-            }
+            bool selectAll = IsSelectAll;
+            ChangeSelectionInBulk(x => x.IsSelected = selectAll);
 
             RaiseCommandChanges();
+        }
+
+        private void ChangeSelectionInBulk(Action<COWRelatedJobsDetailResponseViewModel> change)
+        {
+            // The flag holds back the update after each job, so a half-finished loop never
+            // changes IsSelectAll. The state is updated once at the end instead.
+            _isBulkSelection = true;
+            try
+            {
+                RelatedJobs.ToList().ForEach(change);
+            }
+            finally
+            {
+                _isBulkSelection = false;
+            }
+
+            UpdateSelectionState();
+        }
+
+        private void OnJobSelectionChanged()
+        {
+            RaiseCommandChanges();
+            if (!_isBulkSelection)
+            {
+                UpdateSelectionState();
+            }
+        }
+
+        private void UpdateSelectionState()
+        {
+            // Without an editable list there is nothing to describe, and IsSelectAll is left alone.
+            if (IsInViewMode || RelatedJobs == null || !RelatedJobs.Any())
+            {
+                SelectionSummary = null;
+                return;
+            }
+
+            int total = RelatedJobs.Count();
+            int selected = RelatedJobs.Count(x => x.IsSelected);
+            int toUnlink = RelatedJobs.Count(x => IsToBeUnlinked(x));
+
+            // The backing field is set directly so SelectAllAction does not run.
+            _isSelectAll = selected == total;
+            RaisePropertyChanged(nameof(IsSelectAll));
+
+            SelectionSummary = $"{selected} of {total} jobs selected"
+                + (toUnlink > 0 ? $", {toUnlink} to be unlinked" : string.Empty);
+        }
+
+        private static bool IsToBeUnlinked(COWRelatedJobsDetailResponseViewModel job)
+        {
+            return !string.IsNullOrWhiteSpace(job.PpwId) && !job.IsSelected;
         }
 
         private async Task GetVesselHeaderDetail(CancellationToken cancelToken)
@@ -366,15 +426,15 @@
             if (response != null && response.Any())
             {
                 // Each job reports selection changes back through OnSelectedItemChange, so that
-                // Save and the HSE command re-evaluate as the user ticks items.
+                // the commands, select-all and the summary follow as the user ticks items.
                 RelatedJobs.AddRange(response.Select(x => new COWRelatedJobsDetailResponseViewModel(x, NavigationContext)
                 {
                     VesselId = _vesselId,
-                    OnSelectedItemChange = RaiseCommandChanges,
+                    OnSelectedItemChange = OnJobSelectionChanged,
                 }));
                 if (RelatedJobs != null && RelatedJobs.Any())
                 {
-                    RelatedJobs.ForEach(x =>
+                    ChangeSelectionInBulk(x =>
                     {
                         // Pre-selection rule: when the caller supplied mapped jobs, a job is
                         // ticked only if a non-deleted mapped entry has the same PwoId. For
@@ -391,11 +451,6 @@
                             x.IsSelected = true;
                         }
                     });
-                    // Select-all starts ticked only when every job is selected. The backing field
-                    // is set directly so SelectAllAction does not run, and the selection is never
-                    // changed here.
-                    _isSelectAll = !RelatedJobs.Any(x => !x.IsSelected);
-                    RaisePropertyChanged(nameof(IsSelectAll));
                 }
             }
         }
@@ -590,7 +645,7 @@
                     {
                         // A job that has a PpwId but is now unticked is flagged as deleted, so it
                         // is sent back for unlinking rather than dropped silently.
-                        if (!string.IsNullOrWhiteSpace(item.PpwId) && !item.IsSelected)
+                        if (IsToBeUnlinked(item))
                             item.IsDeleted = true;
                     }
 
